A block can only be scrambled or unscrambled in one go. Code that reads a large file in pieces cannot process them in turn, because the mask starts over with every call and the result differs from scrambling the whole block at once. We want to encode and decode a block piece by piece, saying where in the block each piece lies, with output byte for byte the same as a single call. It should work for pieces of any size, in any order, and past 2 GB. Existing calls and already scrambled data must keep working unchanged.

EncodeBlock and DecodeBlock both derive everything from index, which counts from 0 at offset on every call. The mask byte is the low 8 bits of key plus index, and the complement applies when index is even. Neither method has any way to learn that the range it was handed is the middle of something longer, so the mask restarts with each call.

A small case shows the effect. With key 5, four bytes of 0x10 encoded in one call become 0xEA, 0x16, 0xE8, 0x18. If I encode the first byte alone and then the other three, the second call starts again at index 0 and the result is 0xEA, 0xEA, 0x16, 0xE8. Decoding that as one block does not give the input back, because the second byte was masked as if it stood first.

A caller might try to make up for this by adding the distance to the key. That works only partly. For a piece starting at 2, key 7 does give 0xE8 for 0x10, as wanted. For a piece starting at an odd distance the XOR value is right but the complement falls on the wrong bytes, since parity still comes from index. It also collides with the key 0 rule: key 0 must leave data untouched, yet 0 plus 2 would mask it, and key -2 plus 2 would wrongly skip the work. So the position has to be a separate input, next to the key and not folded into it.

I give each method a second form that takes the position of the piece in its block, and let the four-argument form call it with position 0. At position 0 the new counter equals index, so the four-argument result is the same for every key and length. Module data goes through EncodeBlock and tests its bool result, so that signature and the return value have to stay. I prefer an overload to an optional parameter because assemblies already built against the four-argument method keep binding to it.

Position is a long, so that a running byte count over a file larger than 2 GB can be passed as it is. The loop does not need the full value. The mask depends only on the low 8 bits of the sum, and parity is the lowest of those bits, so position & 0xFF carries all the information. Position 300 reduces to 44, which is even; key 5 plus 44 is 0x31, and 0x10 becomes ~0x21, or 0xDE. Using 300 directly gives 305, whose low byte is also 0x31. The loop arithmetic therefore stays in int, as it is today.

With that in place the split example comes out right. The second call passes position 1, so its three bytes are treated as places 1, 2 and 3 and become 0x16, 0xE8 and 0x18, matching the single call. Decoding behaves the same way, because complement and XOR still undo themselves as long as the same place is used. The pieces used for decoding need not match the ones used for encoding, and a piece from the middle can be decoded alone.

The check for key 0 stays ahead of the loop in the positioned forms, so every piece of a block with that key is left alone, just as the whole block is. The data index remains index + offset: position affects only the mask, never which bytes of the array are touched. A buffer reused for each read can therefore keep offset 0 while position grows. I add no range check for position, since any value, even a negative one, reduces to a valid 0 to 255.

I considered folding the two loops into one, as they do the same thing. That is tidier but is a separate matter, and both methods change in the same small way here, so I leave the structure alone. The comment on the even case speaks of index 0 and needs to speak of the place in the block instead, and the header should say that pieces are supported.

Tests should pin the four-byte example for the single call, then the same bytes for splits at 1, 2 and 3, so that odd and even starts are both covered. A longer block split past 256 bytes checks the reduction, and comparing positions 1 and 257 checks it directly. I would also decode with a different split than was used for encoding, and confirm that key 0 with a nonzero position changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Scrambles byte ranges in place with a position-keyed XOR mask and supplies a random nonzero
  * byte. Encoding and decoding run the same transform, so decoding a block with the key it was
- * encoded with restores it. The static constructor runs the resolver hook before any member is
- * used.
+ * encoded with restores it. A block can also be handled in pieces, in any order, when each piece
+ * is given its position in the block. The mask then runs on across the pieces as if the block
+ * had been handled in one call. The static constructor runs the resolver hook before any member
+ * is used.
  */
 using System;
 using System.Windows;
@@ -30,21 +32,35 @@
         /// data, or indexing throws.
         /// </summary>
         public static bool EncodeBlock (int key, ref byte[] data, int offset, int length) {
+            return EncodeBlock(key, ref data, offset, length, 0);
+        }
+        /// <summary>
+        /// Encodes one piece of a longer block. Pieces encoded with their own positions give the
+        /// same bytes as the whole block encoded at once. A key of 0 still leaves the data
+        /// untouched.
+        /// </summary>
+        /// <param name="position">Bytes of the block before this piece, 0 for the first.</param>
+        public static bool EncodeBlock (int key, ref byte[] data, int offset, int length, long position) {
+            // The mask repeats every 256 bytes and parity is the lowest bit, so the low 8 bits of
+            // position are all that is needed.
+            int start = (int) (position & 0xFF);
             if (key == 0)
             {
                 return true;
             }
             for (int index = 0; index < length; index++)
             {
-                if ((index & 1) == 0)
+                // index counts within this piece, place within the whole block.
+                int place = start + index;
+                if ((place & 1) == 0)
                 {
-                    // Even positions are complemented as well. With key 5 at index 0, the byte
+                    // Even places are complemented as well. With key 5 at place 0, the byte
                     // 0x10 becomes ~0x15 = 0xEA.
-                    data[index + offset] = (byte) ~(data[index + offset] ^ (byte) (key + index));
+                    data[index + offset] = (byte) ~(data[index + offset] ^ (byte) (key + place));
                 }
                 else
                 {
-                    data[index + offset] = (byte) (data[index + offset] ^ (byte) (key + index));
+                    data[index + offset] = (byte) (data[index + offset] ^ (byte) (key + place));
                 }
             }
             return true;
@@ -54,19 +70,30 @@
         /// 0xEA with key 5 at index 0 returns to 0x10.
         /// </summary>
         public static bool DecodeBlock(int key, ref byte[] data, int offset, int length){
+            return DecodeBlock(key, ref data, offset, length, 0);
+        }
+        /// <summary>
+        /// Decodes one piece of a longer block. The pieces need not match those used for encoding,
+        /// and any piece can be decoded alone, since the mask depends only on key and position.
+        /// </summary>
+        /// <param name="position">Bytes of the block before this piece, 0 for the first.</param>
+        public static bool DecodeBlock(int key, ref byte[] data, int offset, int length, long position){
+            // As in EncodeBlock, the low 8 bits of position decide both mask and parity.
+            int start = (int) (position & 0xFF);
             if (key == 0)
             {
                 return true;
             }
             for (int index = 0; index < length; index++)
             {
-                if ((index & 1) == 0)
+                int place = start + index;
+                if ((place & 1) == 0)
                 {
-                    data[index + offset] = (byte) ~(data[index + offset] ^ (byte) (key + index));
+                    data[index + offset] = (byte) ~(data[index + offset] ^ (byte) (key + place));
                 }
                 else
                 {
-                    data[index + offset] = (byte) (data[index + offset] ^ (byte) (key + index));
+                    data[index + offset] = (byte) (data[index + offset] ^ (byte) (key + place));
                 }
             }
             return true;
